The example plays exactly one session per run, so comparing how the route times react to the spawn rate means launching it again for every rate and lining the outputs up by hand. It should take further spawn rates after the two existing arguments. It should play one session of the same length per rate, returning to the title page between sessions, and finish with a side-by-side table of every route's time, the simulated time and the boarded count per rate. A run with the two usual arguments must behave and print exactly as today. A run missing arguments should say how to call the program instead of crashing.

Today Main reads args[0] as the spawn rate and args[1] as the seconds, both with the invariant culture. It loads the title scene and lets two frames pass. It then presses StartButton, sets the SpawnScaleSlider value and calls spawnSlider(), runs the engine for the given seconds, and opens the results scene. There it prints the time label, the spawn label, every route label from the TimeTable and the ChuoLineAgents count. Finally it presses BackButton and lets one frame pass, so the program already ends where a second session could begin. Nothing uses that, though. The whole point of the spawn slider is to see how crowding changes the route times, and one rate per run gives no comparison.

The header comment describes the arguments as the spawn rate and the seconds to simulate. I want to keep that call working unchanged and let any further arguments be more spawn rates. So `1 60 2 4` means three sessions of 60 seconds at rates 1, 2 and 4. I first thought of packing the rates into args[0] with commas. float.Parse with a format provider accepts thousands separators, though, so "1,000" parses today as 1000. Splitting on commas would silently turn it into two rates, 1 and 0. Trailing arguments have no such clash, and today they are simply ignored, so giving them a meaning breaks no call that worked.

Parsing stays float.Parse with CultureInfo.InvariantCulture, as now. The rates are every argument except index 1, in order, and they are parsed before the seconds. A bad first rate therefore still throws before a bad seconds value would, just as it does today. The one deliberate change in failure behaviour is a missing argument. With fewer than two arguments, args[0] or args[1] now throws IndexOutOfRangeException, which tells a user nothing. Instead the program writes a usage line to the error stream, sets Environment.ExitCode to 1 and returns. That only needs System, which is already imported.

The body of one session moves out of Main into its own method. It starts from the title page and ends back on it. It performs the same steps in the same order as today: StartButton, one frame, slider value and spawnSlider(), Run(seconds), ResultsButton, two frames, the printed results page, BackButton, one frame. Pulling it out is what makes the loop possible. It also keeps the per-session printout identical for every session, so someone reading the long output sees the familiar block repeated once per rate.

The delicate part is frame pacing between sessions. The first session today gets LoadLevel("title") followed by two frames before StartButton is found. After a session, BackButton's goToTitle is followed by only one frame. If the loop pressed StartButton right after that, the second session would start a frame earlier relative to its title load than the first did. InitiateTimes, which the title scene builds, might not have done its work yet. So the loop calls Frame twice at the top of every iteration. LoadLevel stays before the loop. The first iteration then reproduces today's LoadLevel, Frame, Frame, and every later iteration gets at least as many frames after its title load. For a single rate the sequence of calls is exactly what it is now, which is what keeps a two-argument run unchanged.

While printing the results page, the session also keeps what it prints. That is the rate, the TimeLabel text, the route names and their texts, and the ChuoLineAgents value. A small nested class holds these, since a tuple with five members would make the comparison code hard to read. The route labels are read with Select over the table's texts into two parallel arrays and then printed by index. The output is the same name-colon-text line per label in the same order as the old foreach. The spawn label is still printed from Label("SpawnLabel") exactly as before.

The comparison prints only when there is more than one session, so the single-rate output gains nothing. It starts with a blank line and a header row: "Route" and then each rate formatted with the invariant culture. I use the rate that was passed rather than the spawn label text, because I don't know how the slider script formats that label, and the argument is what the user will recognise. Then comes one row per route, with the route name and each session's time for it, tab-separated so it pastes into a spreadsheet. After that come a "Time" row with each session's TimeLabel text and a "Boarded" row with each ChuoLineAgents value.

Rows are matched by index, not by name. That rests on the results scene building the same labels in the same order every time it loads. BuildResults derives them from the fixed goalNames array, so the order cannot vary between loads. I state that dependency in the comment above the route labels, so whoever later reorders them knows the comparison reads by position. Matching by name through a dictionary would survive a reorder. It would also hide a label that disappears in one session, and I prefer the simpler form while the order is fixed by construction.

The boarded count is the one value whose meaning across sessions I am not sure of. The program reads PlayerPrefs.GetInt("ChuoLineAgents") after each session, exactly as today, and reports what it reads. Whether that count is reset when the title scene loads, probably by InitiateTimes, or keeps growing across sessions still has to be checked. If it accumulates, the Boarded row shows running totals rather than per-session numbers. I don't want to subtract one session from the next on a guess, because that would be wrong in the other case. Printing the raw value is at least consistent with the per-session line above it.

Between sessions each printed block is separated by a blank line, again only when there is more than one rate. A single-rate run therefore writes nothing new. Duplicate rates are allowed and simply give two columns with the same header. That is a reasonable way to see how much two runs at one rate differ.

For an example, take the arguments `1 60`. Today that gives rate 1, 60 seconds, one session, the time and spawn line, 66 route lines, the boarded line, then BackButton. With the new code, rates is {1}, the loop runs once with the same frame calls, and the same lines print. The comparison is skipped because there is only one session. The call `1 60 2 4` today plays one session at rate 1 and ignores "2" and "4". Now it plays three sessions of 60 seconds at rates 1, 2 and 4, each printing its block. Then comes a table whose header reads Route, 1, 2, 4, followed by 66 route rows, a Time row and a Boarded row. The call `0.5` alone crashes today on args[1]. Now it prints the usage line and exits with code 1 without loading any scene.

A test should pin the two-argument output as a byte-for-byte match with the current output, since that compatibility is what the task insists on. With two rates, it should check that the second session's block appears and that the table has one column per rate. It should also check that the table's route rows agree with the times printed in each session's block. It should confirm the exit code and the usage text for a single argument, and that a malformed rate still fails on parsing. One more case is worth having: after the final session the program is back on the title page, as it is today.

The header comment gets the new argument description, and the comment on the route labels gains the note about their order. The other comments stay true: the scene builders, the goal tables and the platform setup are untouched, since each session reloads the same scenes through the registered builders.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. It builds the three scenes the scripts load by name, then plays
-// one session as a user would. Arguments: the spawn rate and the seconds to simulate.
+// one session as a user would. Arguments: the spawn rate and the seconds to simulate, then any further
+// spawn rates. Each further rate plays another session of the same length from the title page, and
+// after the last one the route times of all sessions are printed side by side.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,17 +20,48 @@
         new Vector3(40, 0, 0)
     };
 
+    // What the results page showed after one session, kept for the comparison at the end.
+    class Session
+    {
+        public float rate;
+        public string time;
+        public string[] routes;
+        public string[] times;
+        public int boarded;
+    }
+
     static void Main(string[] args)
     {
-        float rate = float.Parse(args[0], CultureInfo.InvariantCulture);
+        if (args.Length < 2)
+        {
+            Console.Error.WriteLine("Usage: <spawn rate> <seconds> [<spawn rate>...]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        float[] rates = args.Where((arg, i) => i != 1).Select(arg => float.Parse(arg, CultureInfo.InvariantCulture)).ToArray();
         float seconds = float.Parse(args[1], CultureInfo.InvariantCulture);
         EngineLoop.scenes["title"] = BuildTitle;
         EngineLoop.scenes["PlatformTest"] = BuildPlatform;
         EngineLoop.scenes["results"] = BuildResults;
 
         Application.LoadLevel("title");
-        EngineLoop.Frame();
-        EngineLoop.Frame();
+        Session[] sessions = new Session[rates.Length];
+        for (int i = 0; i < rates.Length; i++)
+        {
+            if (i > 0)
+                Console.WriteLine();
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            sessions[i] = PlaySession(rates[i], seconds);
+        }
+        if (sessions.Length > 1)
+            PrintComparison(sessions);
+    }
+
+    // One session from the title page and back to it: starts the simulation, sets the slider to rate, lets
+    // seconds pass, then reads and prints the results page before pressing its back button.
+    static Session PlaySession(float rate, float seconds)
+    {
         Button("StartButton").goToSimPage();
         EngineLoop.Frame();
         GameObject slider = GameObject.Find("SpawnScaleSlider");
@@ -39,17 +72,36 @@
         EngineLoop.Frame();
         EngineLoop.Frame();
 
-        Console.WriteLine("Simulated time: " + Label("TimeLabel") + " s, spawn rate: " + Label("SpawnLabel"));
-        foreach (Transform label in GameObject.Find("TimeTable").GetComponent<TimeTableScript>().texts)
-            Console.WriteLine(label.name + ": " + label.GetComponent<Text>().text);
-        Console.WriteLine("Boarded the train (ChuoLineAgents): " + PlayerPrefs.GetInt("ChuoLineAgents"));
+        Session session = new Session { rate = rate, time = Label("TimeLabel") };
+        Console.WriteLine("Simulated time: " + session.time + " s, spawn rate: " + Label("SpawnLabel"));
+        var labels = GameObject.Find("TimeTable").GetComponent<TimeTableScript>().texts;
+        session.routes = labels.Select(label => label.name).ToArray();
+        session.times = labels.Select(label => label.GetComponent<Text>().text).ToArray();
+        for (int i = 0; i < session.routes.Length; i++)
+            Console.WriteLine(session.routes[i] + ": " + session.times[i]);
+        session.boarded = PlayerPrefs.GetInt("ChuoLineAgents");
+        Console.WriteLine("Boarded the train (ChuoLineAgents): " + session.boarded);
         Button("BackButton").goToTitle();
         EngineLoop.Frame();
+        return session;
     }
 
     static SceneChange Button(string name) { return GameObject.Find(name).GetComponent<SceneChange>(); }
 
     static string Label(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+
+    // The sessions side by side: a column per spawn rate, a row per route as the results page names it,
+    // then the simulated time and the boarded count. Every session's results page lists the routes in the
+    // same order, so a row reads the same index of each session.
+    static void PrintComparison(Session[] sessions)
+    {
+        Console.WriteLine();
+        Console.WriteLine("Route\t" + string.Join("\t", sessions.Select(s => s.rate.ToString(CultureInfo.InvariantCulture))));
+        for (int r = 0; r < sessions[0].routes.Length; r++)
+            Console.WriteLine(sessions[0].routes[r] + "\t" + string.Join("\t", sessions.Select(s => s.times[r])));
+        Console.WriteLine("Time\t" + string.Join("\t", sessions.Select(s => s.time)));
+        Console.WriteLine("Boarded\t" + string.Join("\t", sessions.Select(s => s.boarded.ToString(CultureInfo.InvariantCulture))));
+    }
 
     static Transform Place(string name, Vector3 position)
     {
@@ -128,7 +180,8 @@
 
     static void BuildResults()
     {
-        // The 66 route labels, named in InitiateTimes' order.
+        // The 66 route labels, named in InitiateTimes' order. The order is the same in every session, which
+        // the comparison of several spawn rates relies on.
         var routes = goalNames.SelectMany((from, o) => goalNames.Select((to, d) => (from, to, o, d)))
             .Where(r => r.o < 6 ? r.o != r.d : r.d < 6);
         TimeTableScript table = new GameObject("TimeTable").AddComponent<TimeTableScript>();
